The topography read paths keep a bundle's heightmap sources in one list and their cached results in a separate dictionary, so every consumer has to look the results up again by metric id. A bundle without usable sources is signalled by null, and the bundle, listing and single-measurement reads each handle that themselves. Please simplify this so that a source and its results travel together and the rule that rows without sources stay untouched is stated once. What callers receive, including metrics, row data, ordering, paging and queued computations, should stay as it is today.

The enrichment state is an EnrichmentContext with two members: a list of Descriptors, and ResultsBySource, a dictionary keyed by the descriptor's MetricId. BuildContext fills the dictionary by walking the descriptor list, so the two always describe the same set of sources. Nothing in the type says so, though. A reader has to go back to BuildContext to be sure that indexing ResultsBySource with a descriptor's MetricId cannot throw.

Both consumers pay for that split. EnrichBundle iterates the descriptors and indexes the dictionary inside its Where clause, and EnrichMeasurement iterates the same descriptors and indexes the same dictionary before it calls TryGetValue with the measurement's identifier. In each case the first lookup only rejoins two things that BuildContext had side by side a moment earlier.

The second awkwardness is the null context. BuildContext returns null when no non-HDR descriptor is left, and null means that enrichment is skipped. EnrichBundle tests for it, GetSortedMeasurements tests for it twice, once for the in-memory sort and once per yielded row, and GetCompactMeasurement tests for it again. The two row-level tests are the same conditional around EnrichMeasurement, so one rule about rows is written out in two places.

I want one small record per source, HeightmapSource, holding the Descriptor and its Results, and a list of those as the whole state. The list can be empty, which says "no usable sources" without a nullable wrapper. With the wrapper gone, the name BuildContext no longer fits, so the private method becomes LoadSources, and the two comments that mention the old name follow it.

The detail to be careful about is what an empty list does to a row. EnrichMeasurement begins by dropping every existing topography entry from Data. If I only removed the null checks and let an empty list run through, a row from a bundle without sources would lose any topography entries it already has, and it would come back as a copy. Today it comes back as the very same instance. So EnrichMeasurement gets an explicit first line that returns the measurement when there are no sources, and that is the one place where the row rule lives.

Take a bundle with two non-HDR sources whose metric ids are "a" and "b", and a row with Identifier "m1". Suppose "a" has a cached result for "m1", "b" has none, and the row carries plot data for "b". Under the present lines the context holds two descriptors and a two-entry dictionary. The row gets the entries from ToData for "a", and QueueComputation is called once with "b". Under the new lines the list holds two pairs, the loop takes the results straight from each pair, and the outcome is the same: the entries for "a" appended, one computation queued for "b".

Now take a bundle whose only descriptor has UseHdr set, and a row that already has one topography entry in Data. At present the descriptor is filtered out, BuildContext returns null, and the listing yields the row as it came from the inner service, entry included. With the new lines LoadSources returns a list with Count 0, EnrichMeasurement returns its argument at once, and the row still has that entry. Without the guard the entry would vanish, which is why I treat this as the main regression risk.

EnrichBundle keeps its own early return, since it answers a different question. For a bundle without sources it hands back the same reference and skips the removal of stale topography metrics. I only turn the null test into a count test. Further down, the nested pair of ifs around the "nothing to add, nothing to replace" case is really one condition, so I join the two with a conjunction. The copy that follows still keeps the other metrics in order and appends the derived ones at the end.

The in-memory sort branch in GetSortedMeasurements still needs to know whether there are sources, because a bundle without any must leave order, skip and limit to the inner service. That test becomes a check that the count is above zero, combined with the same IsTopographyMetricId call. The plain path then yields EnrichMeasurement for every row without a conditional of its own. For a bundle without sources this adds one method call and one count comparison per row, which is negligible.

I considered keeping the context type and giving it a method that looks up results by descriptor. That would hide the indexing but leave the list and the dictionary as separate structures that have to agree, and the null would still be there. I also considered a dictionary keyed by the descriptor itself. That depends on how the descriptor type defines equality and gives up an explicit order, while a list keeps the order in which DescribeBundle yields the sources, and that order decides how metrics and Data entries are appended.

There is one corner with descriptors that share a MetricId. Today the fetch runs for both, the later result overwrites the earlier one in the dictionary, and both descriptors read that entry. With pairs, each descriptor keeps the results of its own fetch. Both calls pass the same id, so they should probably return the same content unless a computation finishes between them. The number of calls does not change, and I see no reason to add deduplication here, because that would alter how many metrics appear.

The loading itself stays sequential, one awaited GetResultsForSource per source. I also keep the descriptors materialised with ToList before the first await, as they are now, so the bundle is described completely before any service call. When nothing survives the filter, the loop does not run and the topography service is not called, which matches the present early return.

All of this sits in private members and in the bodies of two public methods. The signatures of GetSortedMeasurements and GetCompactMeasurement stay as they are, so callers going through IMeasurementService should need no change. GetCompactMeasurement still returns the raw measurement when the bundle is missing, before any sources are loaded, and otherwise passes the loaded list straight to EnrichMeasurement.

A test should pin the empty case first: with only an HDR descriptor, both the listing and the single read return the same row instance with its existing topography entry intact, and GetResultsForSource is never called. A second test should use the two-source example and check the appended entries and the single queued computation for "b". A third should sort by a topography metric with and without sources, and check that the inner service receives the caller's sort column, skip and limit only when there are none.

@@ -1,9 +1,9 @@
 /*
  * Wraps another measurement service and adds heightmap topography metrics to what it returns. The
  * read paths (GetMeasurementBundle, GetSortedMeasurements and GetCompactMeasurement) each call
- * BuildContext once, which gathers the bundle's non-HDR heightmap sources and fetches their cached
- * results. EnrichBundle then uses that context to rebuild the bundle's metric list, and
- * EnrichMeasurement uses it to rebuild each row's Data. UpdateMeasurementBundle strips the added
+ * LoadSources once, which pairs each non-HDR heightmap source of the bundle with its cached
+ * results. EnrichBundle then uses those pairs to rebuild the bundle's metric list, and
+ * EnrichMeasurement uses them to rebuild each row's Data. UpdateMeasurementBundle strips the added
  * metrics before forwarding the bundle. All other members forward to the wrapped service
  * unchanged, and no state is kept between calls apart from the two injected services.
  */
@@ -49,34 +49,33 @@
     }
 
     /// <summary>
-    /// The heightmap sources of one bundle and their cached results. The context is
-    /// built once per request rather than once per row.
-    /// </summary>
-    private sealed record EnrichmentContext(
-        List<HeightmapMetricDescriptor> Descriptors,
-        Dictionary<string, IReadOnlyDictionary<string, TopographyResult>> ResultsBySource);
-
-    /// <summary>
-    /// Returns null when the bundle has no non-HDR heightmap source, and callers treat null as
-    /// "skip enrichment entirely". Results are fetched one source at a time and keyed by the
-    /// descriptor's MetricId. If two descriptors share a MetricId, the later fetch overwrites the
-    /// earlier one, and both descriptors then read the same entry.
-    /// </summary>
-    private async Task<EnrichmentContext?> BuildContext(MeasurementBundle bundle)
+    /// One heightmap source of a bundle together with its cached results, which are
+    /// keyed by measurement identifier.
+    /// </summary>
+    private sealed record HeightmapSource(
+        HeightmapMetricDescriptor Descriptor,
+        IReadOnlyDictionary<string, TopographyResult> Results);
+
+    /// <summary>
+    /// Loads the non-HDR heightmap sources of a bundle in the order they are described. The list
+    /// is empty when there are none, which means "nothing to enrich". It is loaded once per
+    /// request rather than once per row.
+    /// </summary>
+    private async Task<List<HeightmapSource>> LoadSources(MeasurementBundle bundle)
     {
         // Descriptors flagged UseHdr are dropped here, so HDR sources get neither bundle metrics
         // nor Data entries, and no computation is queued for them.
         var descriptors = HeightmapMetricConvention.DescribeBundle(bundle)
             .Where(descriptor => !descriptor.UseHdr)
             .ToList();
-        if (descriptors.Count == 0) return null;
-
-        var resultsBySource = new Dictionary<string, IReadOnlyDictionary<string, TopographyResult>>();
+
+        var sources = new List<HeightmapSource>(descriptors.Count);
         // Awaited sequentially, so a bundle with N sources makes N calls to the topography service
-        // on every request that builds a context.
+        // on every request that loads them.
         foreach (var descriptor in descriptors)
-            resultsBySource[descriptor.MetricId] = await _topographyService.GetResultsForSource(descriptor.MetricId);
-        return new EnrichmentContext(descriptors, resultsBySource);
+            sources.Add(new HeightmapSource(
+                descriptor, await _topographyService.GetResultsForSource(descriptor.MetricId)));
+        return sources;
     }
 
     /// <summary>
@@ -87,51 +86,49 @@
     {
         if (bundle == null) return null;
 
-        var context = await BuildContext(bundle);
+        var sources = await LoadSources(bundle);
         // Returning early here also skips the stale-metric removal below.
-        if (context == null) return bundle;
-
-        // Surface the descriptor metrics for heightmap sources that actually have a
-        // cached result in this bundle. Descriptors without any cache rows are
-        // suppressed, so no empty columns are shown for them.
-        var descriptorMetrics = context.Descriptors
-            .Where(descriptor => context.ResultsBySource[descriptor.MetricId].Values.Any(result => result.Values.Count > 0))
-            .SelectMany(descriptor => TopographyMetrics.ToMetrics(
-                descriptor.MetricId, descriptor.TabLabel, ExtractUnit(descriptor.ValueAxisLabel)))
+        if (sources.Count == 0) return bundle;
+
+        // Surface the metrics of heightmap sources that actually have a cached result
+        // in this bundle. Sources without any cache rows are suppressed, so no empty
+        // columns are shown for them.
+        var sourceMetrics = sources
+            .Where(source => source.Results.Values.Any(result => result.Values.Count > 0))
+            .SelectMany(source => TopographyMetrics.ToMetrics(
+                source.Descriptor.MetricId, source.Descriptor.TabLabel, ExtractUnit(source.Descriptor.ValueAxisLabel)))
             .ToList();
 
-        // Nothing to add and no stale topography metrics to remove: keep the bundle as is.
-        if (descriptorMetrics.Count == 0)
+        // Nothing to add and no stale topography metrics to remove: the same reference is returned.
+        if (sourceMetrics.Count == 0 && !bundle.Metrics.Any(metric => metric.Category == "topography"))
+            return bundle;
+
+        // The record copy keeps every non-topography metric in its original order and appends the
+        // freshly derived ones at the end. Example: metrics [A, T_old, B] with source metrics
+        // [T1, T2] become [A, B, T1, T2].
+        return bundle with
         {
-            // The bundle is copied only when there is something to add or topography-category
-            // metrics to replace. An untouched bundle is returned as the same reference.
-            if (!bundle.Metrics.Any(metric => metric.Category == "topography"))
-                return bundle;
-        }
-
-        // The record copy keeps every non-topography metric in its original order and appends the
-        // freshly derived ones at the end. Example: metrics [A, T_old, B] with descriptor metrics
-        // [T1, T2] become [A, B, T1, T2].
-        var enriched = bundle with
-        {
-            Metrics = [.. bundle.Metrics.Where(metric => metric.Category != "topography"), .. descriptorMetrics],
+            Metrics = [.. bundle.Metrics.Where(metric => metric.Category != "topography"), .. sourceMetrics],
         };
-
-        return enriched;
     }
 
 
     /// <summary>
     /// Replaces the measurement's topography Data entries with the cached results of
     /// each heightmap source. A missing result is queued for computation, but only for
-    /// sources whose plot data this measurement actually carries.
-    /// </summary>
-    private CompactMeasurement EnrichMeasurement(CompactMeasurement measurement, EnrichmentContext context)
-    {
+    /// sources whose plot data this measurement actually carries. Without any sources
+    /// the measurement is returned as the same instance.
+    /// </summary>
+    private CompactMeasurement EnrichMeasurement(CompactMeasurement measurement, List<HeightmapSource> sources)
+    {
+        // Must come before the removal below: a bundle without heightmap sources leaves its rows
+        // alone, including topography entries they already have.
+        if (sources.Count == 0) return measurement;
+
         // Existing topography entries are removed first, so an old value can never sit beside a
         // fresh one or outlive a source whose result has gone.
         var data = new List<CompactData>(measurement.Data.Where(entry => !TopographyMetrics.IsTopographyMetricId(entry.MetricId)));
-        foreach (var descriptor in context.Descriptors)
+        foreach (var (descriptor, results) in sources)
         {
             // Rows without an Identifier cannot be matched against the per-source results, which
             // are keyed by identifier. Such rows keep only their non-topography data and never
@@ -140,9 +137,8 @@
             // On a cache hit, the source's entries are appended. On a miss, the queue call is not
             // awaited, so this row is returned without that source's values. Later reads pick them
             // up once the result is cached.
-            if (context.ResultsBySource[descriptor.MetricId].TryGetValue(
-                    measurement.Identifier, out var sourceResult))
-                data.AddRange(TopographyMetrics.ToData(sourceResult));
+            if (results.TryGetValue(measurement.Identifier, out var result))
+                data.AddRange(TopographyMetrics.ToData(result));
             else if (HeightmapPredictionSource.CarriesPlotData(measurement, descriptor.MetricId))
                 _topographyService.QueueComputation(measurement, descriptor.MetricId);
         }
@@ -366,14 +362,14 @@
         IReadOnlyCollection<CompactFieldFilter>? filters = null)
     {
         // Built once, before any row is read, and shared by every row in this enumeration.
-        var enrichmentContext = await BuildContext(bundle);
+        var sources = await LoadSources(bundle);
 
         // Heightmap (source-native) metrics carry their sort value inside the per-
         // measurement Data the disk query cannot read, so sorting by one of them
         // needs every filtered row enriched before ordering. A bundle with no
-        // heightmap sources at all (context == null) keeps the database-side order,
-        // skip and limit untouched.
-        if (enrichmentContext != null && TopographyMetrics.IsTopographyMetricId(sortByColumnId))
+        // heightmap sources at all keeps the database-side order, skip and limit
+        // untouched.
+        if (sources.Count > 0 && TopographyMetrics.IsTopographyMetricId(sortByColumnId))
         {
             // In-memory path. It asks the inner service for every filtered row (no sort column,
             // skip 0, limit int.MaxValue) and enriches each one, so memory and topography lookups
@@ -381,7 +377,7 @@
             var enriched = new List<CompactMeasurement>();
             await foreach (var measurement in _inner.GetSortedMeasurements(
                 bundle, null, true, cancellationToken, 0, int.MaxValue, filters))
-                enriched.Add(EnrichMeasurement(measurement, enrichmentContext));
+                enriched.Add(EnrichMeasurement(measurement, sources));
             // Paging is applied after sorting. Example: with 1000 filtered rows, skip 200 and
             // limit 200, all 1000 rows are enriched and sorted, and rows 201 to 400 of that order
             // are yielded.
@@ -394,7 +390,7 @@
         // on the fly. This includes a topography sort column when the bundle has no heightmap
         // source, which the inner service then handles itself.
         await foreach (var measurement in _inner.GetSortedMeasurements(bundle, sortByColumnId, ascending, cancellationToken, skip, limit, filters))
-            yield return enrichmentContext == null ? measurement : EnrichMeasurement(measurement, enrichmentContext);
+            yield return EnrichMeasurement(measurement, sources);
     }
 
     /// <summary>
@@ -406,15 +402,14 @@
         var measurement = await _inner.GetCompactMeasurement(bundleId, id);
         if (measurement == null) return null;
 
-        // The bundle is read from the inner service directly, because BuildContext only needs its
+        // The bundle is read from the inner service directly, because LoadSources only needs its
         // heightmap descriptors, not the enriched metric list.
         var bundle = await _inner.GetMeasurementBundle(bundleId);
         if (bundle == null) return measurement;
 
-        var context = await BuildContext(bundle);
         // The same per-row enrichment as the sorted listing, including queuing a computation for
         // sources with no cached result.
-        return context == null ? measurement : EnrichMeasurement(measurement, context);
+        return EnrichMeasurement(measurement, await LoadSources(bundle));
     }
 
     /// <summary>
